Group check-in (Tjdj_CK) decides how to find an existing member by comparing the ID number and phone against the empty string only. A missing (null) ID number or phone is treated as if it were filled in. The lookup can then attach the registration to an unrelated member, or skip the phone match that should apply. Null and empty values should count as "not given" in both cases.

In the member lookup inside Tjdj_CK, the code first runs an unconditional query on sfz == tg.sfzh. It then picks a branch using tg.sfzh == "" and tg.tel != "". These tests only recognise the empty string. When sfzh is null, the first test fails and the second, tg.sfzh != "", succeeds, so the sfz branch runs with a null value. Depending on how the provider translates a comparison with a null parameter, that query probably either matches any member whose sfz is also missing or matches nothing. Either way, the phone and name route is never tried.

The phone test has the same flaw in reverse. With an empty sfzh and a null tel, tg.tel != "" is true, so the code looks for a member with tel1 equal to null and the same xm. Any earlier member stored without a phone and with that name would then be reused. The updated t_ttgzb row and its hyh would point at a stranger.

My plan is to make string.IsNullOrEmpty the test for "given" on both fields. I also want to put the ID-number branch first, because it is the stronger identifier and the old code already preferred it whenever sfzh had a value. Inputs the old code handled correctly keep the same route: a non-empty sfzh still uses sfz, and an empty sfzh with a non-empty tel still uses tel1 plus xm. I am also dropping the initial unconditional query. Every branch overwrote its result, so it only cost a round trip, and it was the one other place a null sfzh was sent to the database. Starting hy at null covers the old else branch. GRDJ and GetHyBySfzh already treat null and empty alike through IsNullOrEmpty, so this brings check-in in line with them rather than inventing a new rule. I considered only mapping null to "" before the old comparisons. That would fix both cases, but it would keep the initial query that every branch overwrites.

Two examples. First, sfzh null and tel "555". Today this runs t_hybs where sfz == null and never looks at the phone. Afterwards it finds the member with tel1 "555" and the same xm, or creates a new one if there is none. Second, sfzh "" and tel null. Today this queries tel1 == null with the guest's name and may reuse an unrelated member. Afterwards hy stays null, so the new-member path runs. That path reuses or generates an hyh exactly as before.

Nothing after the lookup needs to change. The hy != null test and the new-member block read the same variable as before. Stored values are untouched: hyss.sfz and hyss.tel1 still receive tg.sfzh and tg.tel as given. I am rewriting the branch comment so it describes the new order and no longer claims that a null sfzh takes the sfz branch.

A test should pin down four cases. A non-empty sfzh still matches by sfz even when tel is set. A null sfzh with a phone matches by tel1 and xm. An empty sfzh with a null tel creates a new member and reuses no one. A null sfzh with a null tel does the same.

@@ -332,21 +332,18 @@
 
                     #region 查找会员信息 身份证、手机
 
-                    t_hyb hy = db.t_hybs.FirstOrDefault(t => t.sfz == tg.sfzh);
-                    // Branch choice: an empty sfzh with a non-empty tel matches on tel1 and xm; a
-                    // non-empty sfzh matches on sfz; otherwise no member is used. A null sfzh is
-                    // not equal to the empty string, so it takes the sfz branch.
-                    if (tg.sfzh == "" && tg.tel != "")//通过手机号和姓名登记
+                    // Branch choice: a non-empty sfzh matches on sfz; otherwise a non-empty tel
+                    // matches on tel1 and xm; otherwise no member is used. Null and empty values
+                    // count alike as not given, so a missing sfzh or tel never matches members
+                    // whose sfz or tel1 is missing too.
+                    t_hyb hy = null;
+                    if (!string.IsNullOrEmpty(tg.sfzh))//通过身份证登记
+                    {
+                        hy = db.t_hybs.FirstOrDefault(t => t.sfz == tg.sfzh);
+                    }
+                    else if (!string.IsNullOrEmpty(tg.tel))//通过手机号和姓名登记
                     {
                         hy = db.t_hybs.FirstOrDefault(t => t.tel1 == tg.tel && t.xm == tg.xm);
-                    }
-                    else if (tg.sfzh != "")//通过身份证登记
-                    {
-                        hy = db.t_hybs.FirstOrDefault(t => t.sfz == tg.sfzh);
-                    }
-                    else
-                    {
-                        hy = null;
                     }
 
                     // A found member's hyh replaces the one read from t_ttgzb, and that value is
